When a lobby item use comes to nothing, the console says little: a refused item or empty slot leaves no trace, and an item without a handler is reported by name only. Make each case identifiable, including when the item is lost, so that bad item data can be tracked down.

There are two ways a lobby item use ends without any effect, and both are hard to diagnose. In setLaunch, the refusal branch sets ItemCheck to false, writes ItemCode back to the slot and redraws the icons, all silently. As the comment there says, updateHandler then goes straight to cleanup, so a mistyped element in the item data looks just like a use that never started. In the default case of updateItemHandler there is an error, but it carries only ItemName, while the cases are chosen by code, so the value needed to fix the problem is missing.

In the refusal branch I report the slot index, the code and the element that was looked up, because the element is what decides the refusal. An empty slot gets its own message, since an absent item is a different matter from an unaccepted one. Both use Debug.Log rather than a warning: picking an item that does nothing in the lobby is probably ordinary play, and the item is safely put back. The message comes after the restore, so the slot is already settled when it appears.

The default case stays an error, because there the slot emptied in setLaunch stays empty and the player loses the item. I keep the existing opening of the text and append the code, the return flow and a remark that the item is consumed. Giving the item back there would be a change of behaviour, not of diagnostics, so I leave that alone. The quotes around the values make a blank one noticeable.

Take slot 2 holding code "bomb" with element "attack": today nothing is logged, and with this the console shows index=2 code='bomb' element='attack'. For an accepted item named "Elixir" with code "elixir", today's text is "no item handler : Elixir"; the new one continues with code='elixir'. The lobby passes its view index and current flow name to setLaunch, so index and flow should match what was on screen. A test should pin down that a refused item is still restored and that the unmatched code still returns true.

@@ -107,6 +107,17 @@
             // updateHandler straight to cleanup.
             OWNER.setHaveItemIndex(itemIndex, ItemCode);//使えないアイテムは戻す
             TAB.updateTextureItemIcon();
+
+            // Tell an empty slot apart from an item whose element is not accepted here.
+            if (string.IsNullOrEmpty(ItemCode))
+            {
+                Debug.Log("lobby item use skipped, empty slot : index=" + itemIndex, this);
+            }
+            else
+            {
+                Debug.Log("lobby item use refused : index=" + itemIndex
+                    + " code='" + ItemCode + "' element='" + elementCache + "'", this);
+            }
         }
 
     }
@@ -235,9 +246,12 @@
                 isEnd = ReelBySlow.GetComponent<LobbyItemHandlerByAddReel>().updateHandler();
                 break;
             default:
-                // An unmatched code logs the item name and ends at once; the slot emptied in
-                // setLaunch stays empty.
-                Debug.LogError("no item handler : " + ItemName);
+                // An unmatched code logs the item and ends at once; the slot emptied in
+                // setLaunch stays empty, so the log also says that the item is lost.
+                Debug.LogError("no item handler : " + ItemName
+                    + " code='" + ItemCode + "'"
+                    + " return flow='" + ReturnFlowName + "'"
+                    + " (item already consumed)", this);
                 isEnd = true;
 
                 break;
